Tiles in the sliding photo puzzle jump straight into the gap the moment they are clicked. There is no visual hint of which piece moved or in which direction, so on larger grids a tap can look as if nothing happened or the wrong piece moved. Please make a clicked piece visibly slide into the empty cell over a short time, with the speed adjustable from the inspector and a way to keep instant moves. The initial shuffle should still appear instantly, clicks should not land on pieces that are still moving, and the puzzle should only count as solved once the last piece has settled.

Today every `FotoSliceMO` has a single on-screen rectangle, `screenRect`. It is recomputed inside `initRects()` from `currentX` and `currentY` each time `setXY` runs. `switchSlices` calls `setXY` on both the empty piece and the clicked piece, so the clicked piece's `screenRect` becomes its new cell right away. `OnGUI` then draws it there on the next repaint. A move is therefore a teleport. The only way to tell what happened is to compare two frames by eye, and with several similar-looking photo fragments that is easy to miss.

To animate, a piece needs two rectangles: the one it is drawn at and the one it is heading to. I am keeping `screenRect` as the drawn rectangle, because `OnGUI` draws with it and `click()` hit-tests against it, and both should follow what the player sees. I am adding a public `targetRect` that `initRects()` fills with the cell rectangle, using the same formula as today. `initRects()` then copies it into `screenRect`. Because of that, the constructor and `setXY` keep snapping exactly as before, and nothing that builds or repositions a slice directly changes behaviour.

The animated path is a new `slideTo`. It remembers the current `screenRect`, calls `setXY`, and puts the remembered rectangle back. The logical position and `targetRect` update at once, while the drawn rectangle stays behind. `updateSlide(maxStep)` moves `screenRect` toward `targetRect` with `Vector2.MoveTowards` and keeps the width and height from the target. `MoveTowards` returns the target exactly once the remaining distance is within the step. The exact equality test in `isSliding()` therefore ends reliably, with no epsilon to tune.

I considered keeping a per-slice timer and interpolating from a start rect over a fixed duration. That needs a start rect, a start time and a duration stored per slice, and a second move before the first finishes would restart awkwardly. Chasing the target at a speed needs no extra state: a piece always heads for wherever its cell is now. `switchSlices` already computes the new positions for both pieces, so it only needs to choose `slideTo` or `setXY`. I do that with a new `animate` argument instead of a separate swap routine. The `emptySlice` bookkeeping is then shared by both paths.

`Shuffle` must not animate. It performs up to N·N/2 random picks before the first frame is drawn, and sliding through all of them would be pointless. It passes `false`. `click()` passes `true`, but `switchSlices` also checks `slideSpeed > 0`, so setting the speed to zero or below in the inspector restores today's instant moves. `switchSlices` is private and only these two call sites use it, so adding the parameter affects nothing else.

The speed is a public `slideSpeed` field in cells per second, defaulting to 8. Cells per second reads better in the inspector than pixels, because the pixel size of a cell depends on the screen and the photo. `advanceSlides()` converts it to a per-frame pixel step. It multiplies by `Time.deltaTime` and by the larger of `rW / slicesNumberX` and `rH / slicesNumberY`, plus the 4-pixel gap that `initRects()` puts between cells. Horizontal and vertical moves can have slightly different lengths on a non-square grid. Using the larger cell makes the shorter move finish a little sooner, which is fine. If `slideSpeed` is set to zero or below while a piece is mid-slide, `advanceSlides()` snaps every slice with `setXY` on its current cell. Otherwise such a piece would freeze halfway forever.

For a concrete case, take the 3×2 configuration with a 300×200 photo on an 800×600 screen. The screen is wider than tall, so `rH` starts at (int)(600·0.9) = 540 and `rW` at (int)(540·1.5) = 810. That exceeds 800, so `rH` becomes 540·(720/810) = 480 and `rW` becomes 720. Each cell is 240×240 pixels, and a one-cell move spans 244 pixels. Under the present lines, a click moves the piece all 244 pixels within the same frame. With the new lines at 60 frames per second and `slideSpeed` 8, the step is 8·(1/60)·244 ≈ 32.5 pixels. The piece takes eight frames, about an eighth of a second, to arrive.

`updateGame` changes in three ways. First, it calls `advanceSlides()` before reading input and keeps whether anything is still moving. Second, it ignores the mouse-down while a piece is moving. `click()` tests `screenRect`, which is mid-way during a slide. Accepting a click there could miss the piece the player aimed at, or select a rectangle that no longer matches the grid cell the logic uses. Dropping a click during an eighth of a second is far less confusing than either outcome. Players tapping quickly will notice that only the first tap in that window counts, and I accept that trade.

Third, the solved check starts from `!isAnySliding()` instead of `true`. This is rechecked after `click()` rather than reusing the earlier flag, because the click in this very frame may have started the final slide. Under the present lines, the winning click leads to `endGame(true)` in the same frame. The last piece would pop into place and the game would end at once. Under the new lines, the grid positions already match, but `endGame` waits until the last piece's `screenRect` reaches its `targetRect`. The player sees the picture complete. The loop that compares `currentX`/`currentY` with the originals stays as it is.

The empty slice also goes through `slideTo` in an animated swap. That does no harm: `OnGUI` skips it and `click()` excludes it via `theEmpty`. It does mean `isAnySliding()` also waits for the empty slice's invisible rectangle. Both pieces move the same distance at the same step, so they finish on the same frame and the wait is no longer than the visible one.

`Shuffle()` itself is untouched apart from the extra argument. It still loops until fewer than half the pieces are in place, and its moves are still only swaps with the empty square, so solvability is unaffected. The shuffled layout is placed with `setXY`, so `screenRect` and `targetRect` agree from the first frame and nothing slides at start.

Some things still need checking. `updateGame` probably only runs after `firstInitialize` has filled `_slices`, because the existing solved loop already reads `_slices.Length`. That assumption carries over to `advanceSlides()`. `endGame` is probably what clears `_active`, so the early return keeps the finished puzzle from animating afterwards. The existing test builds a 3×2 puzzle from a 300×200 texture and starts it. It passes no speed, so it gets the default of 8. Nothing changes for it until a click happens, because the shuffle snaps.

Tests should pin down several behaviours. After the start, every slice's `screenRect` equals its `targetRect`. A click on a piece next to the gap moves its `currentX`/`currentY` immediately but leaves `screenRect` unchanged until frames advance. A second click during the slide is ignored. A solving click does not call `endGame` until the slide completes. Setting `slideSpeed` to 0 makes the piece land in the same frame, as today. Harnesses that step `updateGame` with a zero `Time.deltaTime` would never see a slide finish. Such tests should either advance time or set `slideSpeed` to 0.

Comments that my change would make false need mending. The comment on the solved check gains a sentence about waiting for pieces to settle. The shuffle and click call sites need no wording change, but `switchSlices` gets a note explaining the new argument. The screen-rect formula and its comment stay as they are, only now writing into `targetRect` before `screenRect` copies it.

@@ -6,6 +6,8 @@
 public class FotoSliceMO {
 	public Rect originalRect;
 	public Rect screenRect;
+	// The cell rectangle this card belongs to; screenRect moves towards it while the card slides.
+	public Rect targetRect;
 	public bool theEmpty;
 	public int originalX;
 	public int originalY;
@@ -40,7 +42,9 @@
         originalRect = new Rect(originalX/slicesNX,(slicesNY-1-originalY)/slicesNY,1/slicesNX,1/slicesNY);
 		// Each screen cell is one grid fraction of the image, with a 4-pixel gap, centered on
 		// screen.
-		screenRect = new Rect((Screen.width - w) / 2 + currentX * (w / slicesNX + 4), (Screen.height - h) / 2 + currentY * (h / slicesNY + 4), w / slicesNX, h / slicesNY);
+		targetRect = new Rect((Screen.width - w) / 2 + currentX * (w / slicesNX + 4), (Screen.height - h) / 2 + currentY * (h / slicesNY + 4), w / slicesNX, h / slicesNY);
+		// Cards placed directly snap to their cell; slideTo keeps the previous screenRect instead.
+		screenRect = targetRect;
     }
     
     // Sets X and Y positions for this particular card.
@@ -50,6 +54,28 @@
         
         initRects();
     }
+    
+    // Moves this card to a new cell, leaving screenRect where it is so it can travel there frame by frame.
+    public void slideTo (int nX, int nY) {
+        Rect from = screenRect;
+        setXY(nX, nY);
+        screenRect = from;
+    }
+    
+    // True while the drawn rectangle has not yet reached the card's cell.
+    public bool isSliding () {
+        return screenRect.x != targetRect.x || screenRect.y != targetRect.y;
+    }
+    
+    // Advances screenRect towards targetRect by at most maxStep pixels; returns true while still moving.
+    public bool updateSlide (float maxStep) {
+        if(!isSliding()) {
+            return false;
+        }
+        Vector2 pos = Vector2.MoveTowards(new Vector2(screenRect.x, screenRect.y), new Vector2(targetRect.x, targetRect.y), maxStep);
+        screenRect = new Rect(pos.x, pos.y, targetRect.width, targetRect.height);
+        return isSliding();
+    }
 }
 
 public class MoveOnePuzzle : miniGameManager
@@ -60,6 +86,8 @@
 	public Texture2D theFoto;
 	public int slicesNumberX;
 	public int slicesNumberY;
+	// Speed of a moved piece, in cells per second; 0 or less makes pieces jump instantly.
+	public float slideSpeed = 8f;
 	
 	private FotoSliceMO[] _slices;
 	private float rW,rH;
@@ -82,16 +110,21 @@
 		if(!_active) 
 			return;
 		
+		// Moves every piece that is still travelling towards its cell.
+		bool sliding = advanceSlides();
+		
         _cachedMouseButtonDown = Input.GetMouseButtonDown(0);
 		_cachedMousePosition = Input.mousePosition;
 		_cachedMPCorrect = new Vector2(_cachedMousePosition.x, Screen.height-_cachedMousePosition.y); //being upside down, it has to be corrected
 		
-		if(_cachedMouseButtonDown) {
+		// Clicks are ignored while a piece is moving, so hit rectangles always match the grid.
+		if(_cachedMouseButtonDown && !sliding) {
             click();
 		}
        
 		// Checks if all the squares in the image are in the right place (so the size of the puzzle won't matter)
-		bool allFinished = true;
+		// The puzzle only counts as solved once the last moved piece has settled on screen.
+		bool allFinished = !isAnySliding();
 		for(int i=0;i<_slices.Length && allFinished;i++) {
 			// Solved only when every slice is back at its original grid position.
 			if(_slices[i].currentX != _slices[i].originalX || _slices[i].currentY!= _slices[i].originalY) {
@@ -180,7 +213,7 @@
 			{
 				// Moves are only swaps with the empty slot, so the shuffled layout can always be
 				// solved by sliding.
-				switchSlices(emptySlice, index);
+				switchSlices(emptySlice, index, false);
 			}
 		}
 		
@@ -200,14 +233,44 @@
 		return piecesInPlace<_slices.Length/2;
 	}
 
-	// Swaps slices to perform the Shuffle routine.
-	private void switchSlices(int i1, int i2) {
+	// Moves every sliding piece one frame closer to its cell; returns true while any piece is still moving.
+	private bool advanceSlides() {
+		float step = slideSpeed * Time.deltaTime * (Mathf.Max(rW / slicesNumberX, rH / slicesNumberY) + 4);
+		bool moving = false;
+		for(int i=0;i<_slices.Length;i++) {
+			if(slideSpeed <= 0) {
+				_slices[i].setXY(_slices[i].currentX, _slices[i].currentY);
+			} else if(_slices[i].updateSlide(step)) {
+				moving = true;
+			}
+		}
+		return moving;
+	}
+	
+	// True while any piece has not yet reached its cell on screen.
+	private bool isAnySliding() {
+		for(int i=0;i<_slices.Length;i++) {
+			if(_slices[i].isSliding()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Swaps slices for the Shuffle routine and for player moves; animated swaps let the pieces slide
+	// to their new cells instead of jumping there.
+	private void switchSlices(int i1, int i2, bool animate) {
 
 		int oX = _slices[i1].currentX;
 		int oY = _slices[i1].currentY;
 		
-		_slices[i1].setXY(_slices[i2].currentX, _slices[i2].currentY);
-		_slices[i2].setXY(oX, oY);
+		if(animate && slideSpeed > 0) {
+			_slices[i1].slideTo(_slices[i2].currentX, _slices[i2].currentY);
+			_slices[i2].slideTo(oX, oY);
+		} else {
+			_slices[i1].setXY(_slices[i2].currentX, _slices[i2].currentY);
+			_slices[i2].setXY(oX, oY);
+		}
 		// Keeps emptySlice pointing at the array slot that holds the empty piece after a swap.
 		if(_slices[i1].theEmpty) {
 			emptySlice = i1;
@@ -227,7 +290,7 @@
 					   (emptySquare.currentY == _slices[i].currentY && Mathf.Abs(emptySquare.currentX-_slices[i].currentX) == 1))
 					{
 						// Only a piece orthogonally next to the gap can slide.
-						switchSlices(emptySlice, i);
+						switchSlices(emptySlice, i, true);
 					}
 					b = true;
 			}
